The knee end-plate connection report can only be produced whole. Each run writes configuration, connectivity, the plate and bolt configuration, and the web plate extensions with the transverse stiffeners. Someone who needs only the plate and bolt data, or only the member data, has no way to ask for it and must wade through the rest.

Let the code that creates the report choose which of these four top-level groups a run writes. Groups that are written keep their present content, order and heading depth. A report on which nothing is chosen must come out complete, exactly as today.

Run takes only an IDataReporterCallback and goes straight into the Configuration title. From there it continues through Connectivity, the plate configuration and Web Plate Extension in a single body. The connection's activity and visibility checks decide which fields appear, but they express what applies to the connection, not what the reader wants to see. No state in the class and no argument lets a caller say that a whole group is unwanted, so the only report available is the full one.

The file already has natural seams for this. The comment before Connectivity says the two closing calls bring the title depth back to zero. The one that closes Support and then Connectivity says the same, and so does the one that ends the plate configuration group. Each of the four top-level groups therefore opens and closes its own titles. One of them can be skipped without unbalancing the headings of the next, provided the whole group goes, including its outermost title.

I want the choice to live on the report object rather than in a new argument to Run. The class implements IConnectionDataReport, and code that runs reports probably holds them through that interface and calls Run with just a reporter. An extra overload would be out of reach there. A property set by whoever creates the report still takes effect when somebody else runs it later, and the signature of Run stays as it is.

For the choice itself I prefer one flags enum to four separate booleans. The groups are a fixed, ordered set, and a caller usually thinks in combinations such as members plus plate. I nest the enum in the class because its values describe this report's layout and nothing else. It has a value for each group, plus None and All. The field behind the property starts at All, so the constructor body needs no change and callers that never touch the property get all four groups.

To skip a group cleanly, I split the body of Run at the three depth-zero points into four methods, one per group, and let Run call each one whose flag is set. The alternative is to wrap each stretch in an if block inside the one long method. That would reindent nearly every line for no benefit and make the title pairs harder to follow. With the split, the existing lines stay where they are, and the order is fixed by the four checks in Run rather than by the order in which a caller combines the flags.

Take a report whose choice is left alone. Today Run writes Configuration, Connectivity, the plate configuration and Web Plate Extension, in that order. With the new lines the field holds All, which is 15, every test is non-zero, and the same four groups go out in the same order. Now take a caller who wants Connectivity and WebPlateExtension, which combine to 10. Today that caller has no choice but to receive all four. With the new lines the tests for 1 and 4 give zero and those for 2 and 8 do not. The reporter gets the Connectivity titles followed by the Web Plate Extension titles, both starting from depth zero.

Two edges need a decision. None makes Run write nothing at all, which is the literal meaning of choosing no groups, so I let it through without an exception. A value with bits outside the four groups simply has those bits ignored, since each test looks at one flag. One grouping may surprise a caller: the transverse stiffeners sit inside the Web Plate Extension level, so they come and go with it. I keep that nesting because giving them their own flag would mean changing their heading depth, and the enum's comment states the rule.

Some comments stop being accurate. The class summary says there is no state beyond the two references and that each call emits the whole report. The constructor's remark ties a null joint to the plate width line after earlier sections have gone out, which only holds when the first three groups are all chosen. If the plate group is left out, that line is never reached. Both need rewording, and the file header should mention the narrowing.

Compatibility looks safe. AISCConnectionDesignVM.cs refers to Connections.MEPlateKneeBCF_Report, and the class name, its namespace, the two-argument constructor and Run all stay as they are. The new members are purely additional, and the using for System that the Flags attribute needs is already in the file.

A test should use a recording reporter that notes each title, value and bitmap call. It should pin that the default choice yields the same sequence as All, and that each single group yields exactly its own slice of that sequence. It should also check that begin and end calls balance for every one of the sixteen combinations, that None records no calls, and that changing the choice between two runs on one object affects the second run.

@@ -6,7 +6,8 @@
  * Each TitleBegin opens a section that the next unmatched TitleEnd closes, and the calls return to
  * zero depth after each top-level group. Most values are emitted only when the connection's
  * IsActive check or one of its *_Visible predicates passes, so the report lists just the fields
- * that apply to the current configuration.
+ * that apply to the current configuration. The Groups property can narrow a run to some of the
+ * top-level groups.
  */
 using System;
 using AISCConnectionDesign.Connections;
@@ -21,8 +22,8 @@
 namespace AISCConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Holds no state beyond the two references, so Run can be called repeatedly; each call
-    /// re-reads the current property values and emits the whole report again.
+    /// Holds only the two references and the choice of groups, so Run can be called repeatedly;
+    /// each call re-reads the current property values and emits every chosen group again.
     /// </summary>
     public class MEPlateKneeBCF_Report : IConnectionDataReport
     {
@@ -37,11 +38,37 @@
         /// description and length.
         /// </summary>
         readonly MEPlateKneeJoint mJoint;
-
-        /// <summary>
-        /// Neither argument is checked. A null connection throws at the first visibility check in
-        /// Run. A null joint throws only at the plate width line, after the configuration,
-        /// connectivity and member sections have already been sent to the reporter.
+        ReportGroups mGroups = ReportGroups.All;
+
+        /// <summary>
+        /// Top-level groups of the report, in the order Run writes them. The transverse stiffeners
+        /// are nested in the web plate extension group and come and go with it.
+        /// </summary>
+        [Flags]
+        public enum ReportGroups
+        {
+            None = 0,
+            Configuration = 1,
+            Connectivity = 2,
+            PlateConfiguration = 4,
+            WebPlateExtension = 8,
+            All = Configuration | Connectivity | PlateConfiguration | WebPlateExtension
+        }
+
+        /// <summary>
+        /// Groups that Run writes: all of them unless the caller chooses otherwise.
+        /// </summary>
+        public ReportGroups Groups
+        {
+            get { return mGroups; }
+            set { mGroups = value; }
+        }
+
+        /// <summary>
+        /// Neither argument is checked. A null connection throws at the first check Run makes on
+        /// it. A null joint throws only at the first joint value in the chosen groups, after the
+        /// sections before it have already been sent to the reporter. With all groups chosen that
+        /// is the plate width line.
         /// </summary>
         public MEPlateKneeBCF_Report(MEPlateKneeBCF Connection, MEPlateKneeJoint Joint)
         {
@@ -55,6 +82,19 @@
         /// section to the wrong depth. Titles with an empty label act as unnamed grouping levels.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            // Every group starts and ends at depth zero, so skipping one does not shift the others.
+            if ((mGroups & ReportGroups.Configuration) != 0)
+                ReportConfiguration(Reporter);
+            if ((mGroups & ReportGroups.Connectivity) != 0)
+                ReportConnectivity(Reporter);
+            if ((mGroups & ReportGroups.PlateConfiguration) != 0)
+                ReportPlateConfiguration(Reporter);
+            if ((mGroups & ReportGroups.WebPlateExtension) != 0)
+                ReportWebPlateExtension(Reporter);
+        }
+
+        void ReportConfiguration(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064/*Configuration*/);
             // Unnamed level that groups the sketch and the heading-only entries under
@@ -89,7 +129,10 @@
             // before Connectivity starts.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        void ReportConnectivity(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065/*Connectivity*/);
             Reporter.TitleBegin(string.Empty);
 
@@ -167,7 +210,10 @@
             // Closes Support and then Connectivity, returning to depth zero.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        void ReportPlateConfiguration(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(AISCStrings.LABEL_JOA_0000000B/*Configuration*/);
                 Reporter.TitleBegin(string.Empty);
                     Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066/*Sketch*/);
@@ -282,6 +328,10 @@
                 // zero.
                 Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        void ReportWebPlateExtension(IDataReporterCallback Reporter)
+        {
             // Opens at depth one. Its unnamed level holds the inner top and inner bottom gusset
             // plate sections, and also the transverse stiffeners.
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_000000E5/*Web Plate Extension*/);
